B_ScaleUvCanvas accepts a canvas size of zero or less, from the dialog and from a script, though no UV layout can sensibly have such a size. Refuse these sizes with a clear message. The dialog should stay open for correction; a scripted run should fail.

The command takes its size from two places, and neither looks at the value. In a scripted run, any GetResult.Number goes straight into canvasSize through gn.Number(). In the dialog, OnOkClicked sets Result to Ok and closes whatever the stepper holds. A size of zero probably collapses every UV onto one point when scaling is on, and leaves a stored size that later scaling cannot work from. A negative size probably mirrors the layout. Both look like typing mistakes, so the right moment to stop them is before the size is accepted.

For the scripted path I compare the number with zero right after reading it, print a line on the command line and return Result.Failure. That matches how this branch already treats an unusable answer such as Enter with no number. A lower limit on the GetNumber would be shorter, but it could make Rhino ask again in the middle of a macro, and the next token of the macro might then be taken as the size. Failing at once is more predictable there.

In the dialog a person is present, so failing the whole command would be harsh. OnOkClicked shows a warning, puts the focus back on the stepper and returns before Result changes, so the form stays open and Cancel still works. I prefer this to a minimum on the stepper, because a minimum could silently change a bad starting value into a size nobody chose. The program's UV editor panel starts this command by name, and that keeps working.

With a scripted 0, the present code sets canvasSize to 0 and carries on; afterwards it prints the message and fails. With 800 both versions carry on with 800. In the dialog, -5 with OK now closes the form as accepted; afterwards the form stays open. A test should pin down 0, a negative number and a small positive one such as 0.5 in a scripted run, since the bound excludes zero only and everything below it. The comment above the number check also has to change, because it says a number is used as given.

@@ -81,11 +81,17 @@
                 {
                     gn.SetCommandPrompt("Provide canvas size");
                     var geres = gn.Get();
-                    // A number is used as given; cancel cancels, and any other result, such as
-                    // Enter with no number, fails the command.
+                    // A number above zero is used as given; zero or less is reported and fails the
+                    // command. Cancel cancels, and any other result, such as Enter with no number,
+                    // fails the command.
                     if (geres == GetResult.Number)
                     {
                         canvasSize = gn.Number();
+                        if (canvasSize <= 0.0)
+                        {
+                            RhinoApp.WriteLine("Canvas size must be greater than zero");
+                            return Result.Failure;
+                        }
                     }
                     else if (geres == GetResult.Cancel)
                     {
@@ -181,6 +187,13 @@
 
         void OnOkClicked(object sender, EventArgs e)
         {
+            // A size of zero or less keeps the form open, so the value can be corrected.
+            if (CanvasSize <= 0.0)
+            {
+                MessageBox.Show(this, Callavo.I18n.Tr("Canvas size must be greater than zero"), MessageBoxType.Warning);
+                m_canvasStep.Focus();
+                return;
+            }
             Result = DialogResult.Ok;
             Close();
         }
